The stable-manifest tests cover only the ways a check can refuse an update. Nothing shows that a full rollout, a low OS minimum or an older manifest version is judged correctly. Nothing shows that a plain check ignores a newer beta. Both gaps should be covered.

StableManifestIsJudged changes one manifest field per row against the available case. Every row except the first expects a refusal: another product or an unsigned stable release gives Failed, rollout 0 gives Deferred, and minOs 999.0 gives Unsupported. The first row, version 1.0.0, gives UpToDate. No row checks the values on the other side of those limits. A check that treated any rollout value as deferral, or any minOs as unsupported, would still pass every row. The version test has the same gap: 1.0.0 gives UpToDate, but no row shows that an older manifest version is also refused rather than offered as a downgrade.

I want to add rows rather than new facts, because the theory already isolates one field per row and compares the status by its enum name. The new rows are "0.9.0" expecting UpToDate, rollout 100 expecting UpdateAvailable, and minOs "1.0" expecting UpdateAvailable. For example, rollout 0 gives "Deferred" today, and the new row with rollout 100 and everything else equal should give "UpdateAvailable". The summary comment lists each outcome, so it has to mention these three rows as well.

The second gap comes from how the fixture is shared. Files outlives single tests, so the beta manifest path can hold a beta from an earlier test while a stable check runs. No test pins down that CheckAsync without preferBeta reads only the stable manifest. I plan a separate fact that writes both manifests itself: stable "2.0.0" and a newer unsigned beta "2.9.0-beta.1". It then asserts that the plain check reports UpdateAvailable with LatestVersion "2.0.0". If the check picked the beta, LatestVersion would be "2.9.0-beta.1" and the test would fail. Writing both paths keeps the test independent of run order. That fits the file's rule that each test overwrites its manifest and uses a version of its own, and no other test uses 2.9.0-beta.1.

Nothing outside the test class changes. The new rows reuse the existing Manifest parameters for product, signed, rollout and minOs.

@@ -47,15 +47,19 @@
 
     /// <summary>
     /// Each row differs from the available case in one field, and the status is compared by its
-    /// enum name. Version 1.0.0 gives UpToDate, another product or an unsigned stable release
-    /// Failed, rollout 0 Deferred, and minOs 999.0 Unsupported.
+    /// enum name. Version 1.0.0 or the older 0.9.0 gives UpToDate, another product or an unsigned
+    /// stable release Failed, rollout 0 Deferred, and minOs 999.0 Unsupported, while rollout 100
+    /// and minOs 1.0 leave the update available.
     /// </summary>
     [Theory]
     [InlineData("jalvadex", "1.0.0", true, null, null, "UpToDate")]
+    [InlineData("jalvadex", "0.9.0", true, null, null, "UpToDate")]
     [InlineData("other", "2.0.0", true, null, null, "Failed")]
     [InlineData("jalvadex", "2.0.0", false, null, null, "Failed")]
     [InlineData("jalvadex", "2.0.0", true, 0, null, "Deferred")]
+    [InlineData("jalvadex", "2.0.0", true, 100, null, "UpdateAvailable")]
     [InlineData("jalvadex", "2.0.0", true, null, "999.0", "Unsupported")]
+    [InlineData("jalvadex", "2.0.0", true, null, "1.0", "UpdateAvailable")]
     public async Task StableManifestIsJudged(string product, string version, bool signed, int? rollout, string? minOs, string expected)
     {
         server.Files[Stable] = UpdateServer.Manifest("stable", version, installer, product, signed, rollout, minOs);
@@ -63,6 +67,20 @@
         var result = await UpdateManager.CheckAsync();
 
         Assert.Equal(expected, result.Status.ToString());
+    }
+
+    [Fact]
+    public async Task StableCheckIgnoresNewerBeta()
+    {
+        // Both manifests are written here, so a newer beta sits beside the stable release and a
+        // check that does not prefer beta must still report the stable version.
+        server.Files[Stable] = UpdateServer.Manifest("stable", "2.0.0", installer);
+        server.Files[Beta] = UpdateServer.Manifest("beta", "2.9.0-beta.1", installer, signed: false);
+
+        var result = await UpdateManager.CheckAsync();
+
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal("2.0.0", result.LatestVersion);
     }
 
     [Fact]
